The screen-scaling helpers assume every layout was designed at 960 by 640. That size is written into the position and size conversions and into every aspect correction, so a scene laid out at any other size, such as 1280 by 720, comes out wrong: positions land in the wrong place and horizontal scales are stretched by the ratio of 1.5 instead of the layout's own. Callers should be able to state the design size once at startup. Everything that converts from it then follows that size. Existing callers that never set it must get exactly the results they get now.

The helpers do two kinds of conversion. getX, getY, percX and percY turn a design coordinate into pixels: they divide by 960 or 640, multiply by 100, divide by 100 again and multiply by the screen width or height. getVector3, makeMultiresObject, getMultiObjectX, getMultiObjPosX and getMultiObjectY scale x values by the screen aspect ratio divided by the design ratio, written as 640 / 960 times width over height. getMultiObjectY uses the inverse of that. In every one of these the design size appears as a bare literal, so the class can only serve layouts drawn at 960 by 640.

The cleanest option is to keep the design width and height in two private static floats, set to 960f and 640f. Every literal then reads from those fields, and one public static setter changes both. I prefer this to adding an extra width and height parameter to each method. That would mean nine signature changes and every call site passing the same pair, when the design size is really a single fact about the project. It would also mean overloads beside the present names. Because those names are called from elsewhere, they keep their signatures and their behaviour when the setter is never used.

Exactness matters. Callers compare getMultiObjectX and getMultiObjectY against 2f exactly, and the percent helpers against whole pixel values. So I keep the order of operations exactly as it is and only swap each literal for the field. For example, x * 640 / 960 becomes x * designHeight / designWidth, and valX / 960f becomes valX / designWidth. Multiplying a float by the int 640 already converts 640 to a float, so x * 640 and x * 640f give the same value. With the defaults, each expression therefore produces the same floating-point result it does now. The unused new_y in makeMultiresObject gets the same treatment so it does not keep a stale 960 / 640 ratio. I leave it otherwise alone.

Here is an example on a 1280 by 720 screen. Today getX(480) gives 480 / 960 * 100 = 50, then 50 / 100 * 1280 = 640, and that stays the same under the defaults. After setting a design size of 1280 by 720, the same call gives 37.5 and then 480, which is correct for a layout drawn at that size. Likewise getMultiObjPosX(3) today gives 3 * 640 / 960 = 2, then 2 * 1280 / 720, about 3.56. With the 1280 by 720 design it gives 3 * 720 / 1280 = 1.6875, then times 1280 / 720, which is exactly 3. The aspect factor becomes 1 when the screen matches the design, as it should.

Zero or negative sizes would make every conversion divide by zero or flip its sign. The setter therefore rejects them with a System.ArgumentException, fully qualified so that no new using line is needed. It changes nothing when it rejects. I considered silently ignoring bad values, but a wrong design size is a setup mistake, and failing loudly at startup is better than every object on screen landing in the wrong place.

Since the setting is static, it lasts for the whole run and is shared by every scene. That is the intent, because one project has one design layout. It does mean that anything that changes it, tests included, has to put 960 by 640 back afterwards, or later checks that assume the defaults will drift. The existing expectations, such as 640 and 360 from the percent helpers and about 1.185 from getVector3, still hold only because the defaults are unchanged.

Several comments describe the fixed layout and have to follow it. The header names 960 by 640 and a ratio of 1.5, and now has to say these are defaults. The worked example above getX stays valid only for the default width, so it should say that. The getVector3 note saying the factor is 1 on a 960 by 640 screen should instead say the factor is 1 on a screen with the design aspect ratio. The getMultiObjectY remark about multiplying by 1.5 should refer to the design ratio.

A test should pin down three things. First, the defaults give results identical to today's. Second, after setting 1280 by 720, getX(480) on a 1280 wide screen gives 480 and getMultiObjPosX returns its input on a 1280 by 720 screen. Third, a zero or negative width or height throws and leaves the previous size in effect.

@@ -1,12 +1,29 @@
 /*
- * Converts values from a 960 by 640 design layout to the current screen. Sizes scale by screen
- * width or height. X scales and positions are multiplied by the screen aspect ratio over the
- * design ratio of 1.5. Also checks the Escape key and network reachability.
+ * Converts values from a design layout, 960 by 640 unless another size is set, to the current
+ * screen. Sizes scale by screen width or height. X scales and positions are multiplied by the
+ * screen aspect ratio over the design ratio, 1.5 by default. Also checks the Escape key and
+ * network reachability.
  */
 using UnityEngine;
 
 public class Utils
 {
+	// Size of the layout that all values are designed against; see setDesignResolution.
+	private static float designWidth = 960f;
+	private static float designHeight = 640f;
+
+	/*
+	 * Sets the design layout size that values are converted from. Both sides must be positive.
+	 */
+	public static void setDesignResolution (float width, float height)
+	{
+		if (width <= 0 || height <= 0) {
+			throw new System.ArgumentException ("Design width and height must be positive");
+		}
+		designWidth = width;
+		designHeight = height;
+	}
+
 	public Utils ()
 	{
 
@@ -14,14 +31,15 @@
 
 	public static float getX (float valX)
 	{
-		// The times 100 and divide by 100 cancel, so 480 on a 1920 wide screen gives 50, then 960.
-		float factor = (valX / 960f) * 100;
+		// The times 100 and divide by 100 cancel, so with the default 960 design width, 480 on a
+		// 1920 wide screen gives 50, then 960.
+		float factor = (valX / designWidth) * 100;
 		return factor / 100 * UnityEngine.Screen.width;
 	}
 
 	public static float getY (float valY)
 	{
-		float factor = (valY / 640f) * 100;
+		float factor = (valY / designHeight) * 100;
 		return factor / 100 * UnityEngine.Screen.height;
 	}
 
@@ -32,21 +50,21 @@
 
 	public static float percX (float valX)
 	{
-		float factor = (valX / 960f) * 100;
+		float factor = (valX / designWidth) * 100;
 		return factor / 100 * UnityEngine.Screen.width;
 	}
 
 	public static float percY (float valY)
 	{
-		float factor = (valY / 640f) * 100;
+		float factor = (valY / designHeight) * 100;
 		return factor / 100 * UnityEngine.Screen.height;
 	}
 
 	public static Vector3 getVector3 (Vector3 vect)
 	{
-		// On a 960 by 640 screen the factor is 1; on 1920 by 1080 it is 2/3 times 1.78, about
-		// 1.19.
-		vect.x = vect.x * 640 / 960f * (UnityEngine.Screen.width) / UnityEngine.Screen.height;
+		// On a screen with the design aspect ratio the factor is 1; with the default 960 by 640
+		// design on 1920 by 1080 it is 2/3 times 1.78, about 1.19.
+		vect.x = vect.x * designHeight / designWidth * (UnityEngine.Screen.width) / UnityEngine.Screen.height;
 		return vect;
 	}
 
@@ -60,8 +78,8 @@
 		float old_x = obj.localScale.x;
 		float old_y = obj.localScale.y;
 
-		float new_x = old_x * 640 / 960 * (UnityEngine.Screen.width) / UnityEngine.Screen.height;
-		float new_y = old_y * 960 / 640 * (UnityEngine.Screen.width) / UnityEngine.Screen.height;
+		float new_x = old_x * designHeight / designWidth * (UnityEngine.Screen.width) / UnityEngine.Screen.height;
+		float new_y = old_y * designWidth / designHeight * (UnityEngine.Screen.width) / UnityEngine.Screen.height;
 
 		obj.localScale = new Vector3 (new_x,
 			obj.localScale.y, 
@@ -69,7 +87,7 @@
 
 
 
-		float position_x = obj.localPosition.x * 640 / 960 * (UnityEngine.Screen.width) / UnityEngine.Screen.height;
+		float position_x = obj.localPosition.x * designHeight / designWidth * (UnityEngine.Screen.width) / UnityEngine.Screen.height;
 
 		obj.localPosition = new Vector3 (position_x,
 			obj.localPosition.y, 
@@ -79,20 +97,20 @@
 	public static float getMultiObjectX (Transform obj)
 	{
 		float x = obj.localScale.x;
-		return x * 640 / 960 * (UnityEngine.Screen.width) / UnityEngine.Screen.height;
+		return x * designHeight / designWidth * (UnityEngine.Screen.width) / UnityEngine.Screen.height;
 	}
 
 	public static float getMultiObjectY (Transform obj)
 	{
 		float y = obj.localScale.y;
-		// Unlike the x version, this multiplies by 1.5 and by height over width, the inverse of
-		// the aspect factor.
-		return y * 960 / 640 * (UnityEngine.Screen.height) / UnityEngine.Screen.width;
+		// Unlike the x version, this multiplies by the design ratio (1.5 by default) and by
+		// height over width, the inverse of the aspect factor.
+		return y * designWidth / designHeight * (UnityEngine.Screen.height) / UnityEngine.Screen.width;
 	}
 
 	public static float getMultiObjPosX (float x)
 	{
-		return x * 640 / 960 * (UnityEngine.Screen.width) / UnityEngine.Screen.height;
+		return x * designHeight / designWidth * (UnityEngine.Screen.width) / UnityEngine.Screen.height;
 
 	}
 
